The whirr of a remote gatling switches on at full volume and pitch when the barrel starts turning, and goes silent the instant the stop packet arrives. A heavy barrel should sound like it gathers speed and runs down.

Make the whirr rise quickly at the start of the turn and wind down in pitch and volume after a received stop. A new launch during the wind-down should carry on from the current speed rather than restart the sound. Shots, death, a weapon swap or a reset must still silence it immediately. At full speed it should sound as it does today.

The whirr currently has only two states. In Tick, once an entry's At has passed, the loop takes the voice's volume and mute, and if it is not playing it is started with Play. In Stop, the entry leaves _turning and its Loop is stopped in the same call. Nothing sits between silence and full volume, and pitch is never touched.

The cause is that a Turning only knows when the barrel begins to turn. It has no notion of how fast the barrel is turning, and once it is removed from _turning nobody is left to work on its AudioSource. So I need two things: a speed that belongs to the turn, and a place where a stopped turn can live while its sound runs down.

For the speed I give Turning a Level between 0 and 1, plus Moved, the time at which Level last changed. A single helper, Ramp, moves Level towards 1 or 0 and derives both volume and pitch from it. I use the elapsed time since Moved instead of a fixed step per call, so the result does not depend on how often Tick runs. The rise takes 0.25 seconds, the run-down takes 0.8 seconds, and pitch goes from 0.5 at rest to 1 at full speed.

For the place, I keep a second dictionary, _coasting, holding the same Turning objects. The obvious alternative is a flag on entries that stay in _turning, but being in _turning already carries meaning: Tick requests the spin clip for those entries, and Stop treats presence there as a turn that still needs its stop clip. A flagged entry would need exceptions in each of those spots. With a separate dictionary, a coasting entry is purely a sound that is fading.

Take a voice at volume 0.8 and a whirr at full speed when a stop arrives. Under the present lines, Stop calls Loop.Stop() and the sound is gone immediately. Under the new lines the entry moves to _coasting. With ticks in between, 0.4 seconds later Level is 0.5, so the volume is 0.4 and the pitch is 0.75. After 0.8 seconds Level reaches 0, Ramp stops the source, and TickCoasts drops the entry.

Relaunching needs the most care. Start currently begins with Stop(id, false), which cuts the loop of a turn that never got its stop, while for a hot launch that is supposed to continue the burst the received stop has already cut it, and in both cases the next Play restarts the clip from its beginning. I replace that call with a lookup of the previous entry, whether it is still turning or already coasting, and hand its Level to the new turn. For a stop at 12.00 and a launch at 12.05, at most 0.05 of the 0.8 seconds has run off since the stop, so Level is still about 0.94 and returns to 1 in roughly 0.016 seconds on a source that never stopped.

A cold launch during the run-down has to wind up again, and there the old whirr should neither vanish nor jump to full. While now is below At, Tick keeps ramping the level downwards, and after At it ramps up from whatever is left. Suppose the launch comes 0.2 seconds after the stop and the wind-up lasts 0.4 seconds. Level is about 0.75 at the launch and 0.25 when the barrel turns, and it then needs about 0.19 seconds to reach full. A second launch over a turn that never got its stop follows the same path.

I deliberately leave the previous entry in its dictionary until the new one is stored. Start calls into the game by reflection, and a failure there probably ends in Off through the caller's error handling. If I removed the entry first, its loop would still be playing with nobody holding a reference. Keeping it registered means Off finds it. If LoopSource returns no source for the new turn, the previous loop is stopped explicitly, because it would otherwise be orphaned in the same way.

LoopSource also has to stop disturbing a source that is still sounding. It assigns the clip unconditionally and copies the voice's full volume, which would wipe out the carried level. I assign the clip only when it differs, stopping the source first in that case, and leave volume and mute to Ramp, which Start calls once with no elapsed time. Where there is no voice, Ramp uses a full volume of 1, which is the default of a newly added AudioSource.

Only a received stop coasts. Stop with play set to false cuts the loop, and when the actor has no turn it now also cuts a coast, so a shot packet arriving during the run-down does not leave a whirr under the firing sound. A repeated stop packet finds no turn and leaves the coast alone, so it neither cuts the sound nor starts the run-down again. A stop that comes before the whirr has begun finds a source that is not playing and creates no coast.

The conditions that end a turn apply to a coast as well: a destroyed actor, a dead player, or every barrel renderer hidden. I move that test into Over so both loops in Tick share it. Without it, a player who swaps weapons right after the stop would carry a fading whirr for a gun no longer in hand. In that case the coast is cut at once, just as a running turn is.

Tick's early return needs _coasting in its condition, otherwise a lone coast would stay frozen at its last volume. Reset and Off must silence both dictionaries, so I put the stop-and-clear loop into Silence and call it twice in each. Spin.Reset() is called from the bootstrap code, and its signature stays as it is. TickCoasts collects finished ids in _ended and cuts them after the enumeration, because Cut changes _coasting.

One side effect is the one-time log line from Told. It reports the loop's volume, and on the first Play that would now be a value near zero. I move the call so that it runs once Level has reached 1, where loop.volume equals the voice's volume again. The text does not change, but the line appears slightly later, and a spin that ends before reaching full speed does not produce it.

A test should pin down the level over time: 1 after 0.25 seconds of turning, 0.5 at 0.4 seconds after a stop, and a stopped source at 0.8 seconds. It should also check that a launch during the run-down keeps the same source playing without a jump to full volume. Finally, a shot packet, a hidden weapon, a dead player and Reset during the run-down should each leave the source stopped and _coasting without that actor.

@@ -1,9 +1,10 @@
 /*
  * Plays a remote gatling's spin-up from its launch and stop packets, and ends fire loops that
  * never received a stop. Observe takes each shot packet. A launch creates a Turning entry that
- * plays the load clip and sets when the barrel starts turning, a stop removes that entry and plays
- * the stop clip, and any other mode records burst activity. Tick runs repeatedly: it starts the
- * spin clip and the whirr loop once an entry's time arrives, and it ends bursts after a weapon
+ * plays the load clip and sets when the barrel starts turning, a stop removes that entry, plays
+ * the stop clip and lets the whirr run down, and any other mode records burst activity. Tick runs
+ * repeatedly: it starts the spin clip and the whirr loop once an entry's time arrives, moves the
+ * whirr's pitch and volume with the speed of the barrel, and it ends bursts after a weapon
  * swap or a quiet gap. Game members are found by reflection once, in Bind. A failure switches off
  * either the whole feature (Off) or only burst handling (BurstOff) until Reset.
  */
@@ -37,6 +38,12 @@
         // A stop followed by a launch within this time, on the next frame at
         // most, is a burst that continues.
         private const float HotWindow = 0.12f;
+        // The whirr climbs from rest to full speed in RiseTime once the barrel
+        // turns, and runs down from full speed in CoastTime after a stop.
+        private const float RiseTime = 0.25f;
+        private const float CoastTime = 0.8f;
+        // Pitch of the whirr as the barrel comes to rest; full speed is 1.
+        private const float LowPitch = 0.5f;
         private const int PhaseEnemy = 3;
         private const int PhaseEnemyState = 4;
         // How long after the last shot packet a remote burst is believed to be
@@ -81,8 +88,13 @@
         private static readonly Dictionary<int, Turning> _turning = new Dictionary<int, Turning>();
         private static readonly Dictionary<int, Blown> _blown = new Dictionary<int, Blown>();
         /// <summary>
-        /// Collects ids during Tick's loop so they can be stopped afterwards, because Stop removes
-        /// entries from _turning while it is being enumerated.
+        /// Stopped turns whose whirr is still running down, keyed like _turning. An actor is never
+        /// in both: a stop moves its turn here, and a launch takes it out again.
+        /// </summary>
+        private static readonly Dictionary<int, Turning> _coasting = new Dictionary<int, Turning>();
+        /// <summary>
+        /// Collects ids during the loops over _turning and _coasting so they can be ended
+        /// afterwards, because Stop and Cut remove entries from the dictionary being enumerated.
         /// </summary>
         private static readonly List<int> _ended = new List<int>();
 
@@ -128,9 +140,8 @@
         /// </summary>
         internal static void Reset()
         {
-            foreach (KeyValuePair<int, Turning> entry in _turning)
-                if (entry.Value.Loop != null) entry.Value.Loop.Stop();
-            _turning.Clear();
+            Silence(_turning);
+            Silence(_coasting);
             _blown.Clear();
             _burst.Clear();
             _live = 0;
@@ -215,9 +226,14 @@
 
         internal static void Tick()
         {
-            // Returns at once when nothing is turning and no burst is active.
-            if (_turning.Count == 0 && _live == 0) return;
+            // Returns at once when nothing is turning or running down and no burst is active.
+            if (_turning.Count == 0 && _coasting.Count == 0 && _live == 0) return;
             float now = Time.realtimeSinceStartup;
+            if (_coasting.Count > 0)
+            {
+                try { TickCoasts(now); }
+                catch (Exception ex) { Off(ex.Message); return; }
+            }
             if (_live > 0)
             {
                 try { TickBursts(now); }
@@ -229,22 +245,20 @@
                 Turning t = entry.Value;
                 try
                 {
-                    // A destroyed actor, a dead player or every barrel renderer hidden ends the
-                    // turn; the stop happens after the loop because Stop changes _turning.
-                    if (t.Actor == null || (t.Dead != null && t.Dead()) || !Held(t.Parts)) { _ended.Add(entry.Key); continue; }
-                    // Still winding up.
-                    if (now < t.At) continue;
+                    // The stop happens after the loop because Stop changes _turning.
+                    if (Over(t)) { _ended.Add(entry.Key); continue; }
+                    if (now < t.At)
+                    {
+                        // Still winding up; a whirr taken over from the turn before keeps
+                        // running down until the barrel turns again.
+                        Ramp(t, now, false);
+                        continue;
+                    }
                     // The spin clip is requested on every tick after At, not just once.
                     if (t.Barrel != null && t.Play != null) t.Play(_spinClip, t.Barrel);
                     if (t.Loop != null)
                     {
-                        // The whirr follows the player's own voice volume and
-                        // mute.
-                        if (t.Audio != null)
-                        {
-                            t.Loop.volume = t.Audio.volume;
-                            t.Loop.mute = t.Audio.mute;
-                        }
+                        Ramp(t, now, true);
                         AudioClip clip = WhirrClip();
                         // A sound pack clip can appear later and replaces the Resources clip; the
                         // source is stopped first so the new clip starts playing.
@@ -253,11 +267,9 @@
                             t.Loop.Stop();
                             t.Loop.clip = clip;
                         }
-                        if (!t.Loop.isPlaying)
-                        {
-                            t.Loop.Play();
-                            Told(t.Loop);
-                        }
+                        if (!t.Loop.isPlaying) t.Loop.Play();
+                        // Told reports the volume, which is only the voice's own at full speed.
+                        if (t.Level >= 1f) Told(t.Loop);
                     }
                 }
                 catch (Exception ex)
@@ -374,6 +386,68 @@
                 Debug.LogWarning("[CCNetcode] remote fire loop ended without a BLOW: reason=" + why);
         }
 
+        /// <summary>
+        /// Runs every stopped whirr down and drops those that came to rest. A coast whose actor is
+        /// gone or dead, or whose weapon is hidden, is cut at once. The cuts happen after the loop
+        /// because Cut changes _coasting.
+        /// </summary>
+        private static void TickCoasts(float now)
+        {
+            _ended.Clear();
+            foreach (KeyValuePair<int, Turning> entry in _coasting)
+            {
+                Turning t = entry.Value;
+                if (Over(t)) { _ended.Add(entry.Key); continue; }
+                Ramp(t, now, false);
+                if (t.Level <= 0f) _ended.Add(entry.Key);
+            }
+            for (int i = 0; i < _ended.Count; i++) Cut(_ended[i]);
+        }
+
+        // A destroyed actor, a dead player or every barrel renderer hidden ends
+        // a turn and a coast alike.
+        private static bool Over(Turning t)
+        {
+            return t.Actor == null || (t.Dead != null && t.Dead()) || !Held(t.Parts);
+        }
+
+        /// <summary>
+        /// Moves the whirr's level towards full speed or rest by the time since it last moved, and
+        /// sets pitch and volume from it. Example: 0.4 s after a stop at full speed the level is
+        /// 0.5, so a voice at volume 0.8 gives volume 0.4 and pitch 0.75. A whirr that comes to
+        /// rest is stopped.
+        /// </summary>
+        private static void Ramp(Turning t, float now, bool up)
+        {
+            float step = (now - t.Moved) / (up ? RiseTime : CoastTime);
+            t.Moved = now;
+            t.Level = Mathf.MoveTowards(t.Level, up ? 1f : 0f, step);
+            if (t.Loop == null) return;
+            // The whirr follows the player's own voice volume and mute.
+            float full = t.Audio != null ? t.Audio.volume : 1f;
+            t.Loop.volume = full * t.Level;
+            t.Loop.pitch = Mathf.Lerp(LowPitch, 1f, t.Level);
+            if (t.Audio != null) t.Loop.mute = t.Audio.mute;
+            if (!up && t.Level <= 0f && t.Loop.isPlaying) t.Loop.Stop();
+        }
+
+        // Ends an actor's run-down at once, if it has one.
+        private static void Cut(int id)
+        {
+            Turning coast;
+            if (!_coasting.TryGetValue(id, out coast)) return;
+            _coasting.Remove(id);
+            if (coast.Loop != null) coast.Loop.Stop();
+        }
+
+        // Stops the loops of all given turns and forgets them.
+        private static void Silence(Dictionary<int, Turning> turns)
+        {
+            foreach (KeyValuePair<int, Turning> entry in turns)
+                if (entry.Value.Loop != null) entry.Value.Loop.Stop();
+            turns.Clear();
+        }
+
         // True when no parts are known or any of them is rendered.
         private static bool Held(Renderer[] parts)
         {
@@ -392,11 +466,15 @@
         /// at most one frame and under 0.12 s earlier. Example: stop at 12.00 with ReadyAt 11.125,
         /// then a launch at 12.05 on the next frame: hot and ready, so no load clip and At is
         /// 12.05. With ReadyAt 12.5 instead, the load clip plays and At is 12.5, keeping the
-        /// original wind-up end. A cold launch waits Delay from now.
+        /// original wind-up end. A cold launch waits Delay from now. Either way a whirr that is
+        /// still sounding is taken over at its current level.
         /// </summary>
         private static void Start(int id, Component actor, object player)
         {
-            Stop(id, false);
+            // The turn or coast before this one stays registered until the new turn replaces it,
+            // so that Off still finds its loop if anything below fails.
+            Turning before;
+            if (!_turning.TryGetValue(id, out before)) _coasting.TryGetValue(id, out before);
             float now = Time.realtimeSinceStartup;
             Blown blown;
             bool hot = _blown.TryGetValue(id, out blown) && Time.frameCount - blown.Frame <= 1 && now - blown.When < HotWindow;
@@ -445,6 +523,13 @@
             // Renderers already hidden at launch would end the turn on its first tick, so
             // visibility checking is dropped for this turn instead.
             if (turning.Parts != null && !Held(turning.Parts)) turning.Parts = null;
+            turning.Level = before != null ? before.Level : 0f;
+            turning.Moved = now;
+            // No time has passed yet, so this only applies the level to the source.
+            Ramp(turning, now, false);
+            // Normally both turns share one source; without a new one the old must not play on.
+            if (before != null && before.Loop != null && before.Loop != turning.Loop) before.Loop.Stop();
+            _coasting.Remove(id);
             _turning[id] = turning;
         }
 
@@ -491,7 +576,12 @@
             }
             source.playOnAwake = false;
             source.loop = true;
-            source.clip = clip;
+            // A whirr that is still running down plays on unless the clip itself changed.
+            if (source.clip != clip)
+            {
+                source.Stop();
+                source.clip = clip;
+            }
             if (like != null)
             {
                 source.spatialBlend = like.spatialBlend;
@@ -504,8 +594,7 @@
                 source.outputAudioMixerGroup = like.outputAudioMixerGroup;
                 if (like.rolloffMode == AudioRolloffMode.Custom)
                     source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, like.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
-                source.volume = like.volume;
-                source.mute = like.mute;
+                // Volume and mute are left to Ramp, which knows the whirr's level.
             }
             else
             {
@@ -569,15 +658,26 @@
         }
 
         /// <summary>
-        /// Does nothing when the actor has no turn. When play is true, the stop clip is played by
-        /// direct reflection rather than through the cached delegate.
+        /// Ends the actor's turn. When play is true, a whirr that is sounding moves to _coasting to
+        /// run down, and the stop clip is played by direct reflection rather than through the
+        /// cached delegate. When play is false the whirr is cut at once, even if it was already
+        /// running down.
         /// </summary>
         private static void Stop(int id, bool play)
         {
             Turning turning;
-            if (!_turning.TryGetValue(id, out turning)) return;
+            if (!_turning.TryGetValue(id, out turning))
+            {
+                // A repeated stop leaves a whirr that is running down alone.
+                if (!play) Cut(id);
+                return;
+            }
             _turning.Remove(id);
-            if (turning.Loop != null) turning.Loop.Stop();
+            if (turning.Loop != null)
+            {
+                if (play && turning.Loop.isPlaying) _coasting[id] = turning;
+                else turning.Loop.Stop();
+            }
             if (play && turning.Animator != null && turning.Barrel != null)
                 _shotAnimation.Invoke(turning.Animator, new object[] { _stopClip, turning.Barrel });
         }
@@ -713,9 +813,8 @@
         {
             if (_failed) return;
             _failed = true;
-            foreach (KeyValuePair<int, Turning> entry in _turning)
-                if (entry.Value.Loop != null) entry.Value.Loop.Stop();
-            _turning.Clear();
+            Silence(_turning);
+            Silence(_coasting);
             _burst.Clear();
             _live = 0;
             Debug.LogWarning("[CCNetcode] remote spin-up off: " + why);
@@ -749,6 +848,10 @@
             public Renderer[] Parts;
             public Func<bool> Dead;
             public Action<string, Transform> Play;
+            // Speed of the whirr, 0 at rest and 1 at full speed, and the time
+            // it was last moved.
+            public float Level;
+            public float Moved;
         }
 
         /// <summary>
